The networked hand-off of a static treasure chest is tracked by two loose booleans, isTreasureGot and isActivePlayerTreasureGot. Nothing in the code says that they are two halves of one condition, or that either may come first. Dead then reads one of them through an inverted "== false" test to choose between the destroy animation and flying the reward to the UI. Make the hand-off progress read as one thing, with its parts and its completion named, so that the pickup rules can be followed safely. Offline and networked chests must behave exactly as they do now.

The chest keeps its networked pickup progress in two private booleans. GetMineTreasure sets isTreasureGot, ActivePlayerDead sets isActivePlayerTreasureGot, and CheckDead calls Dead only when both are true. InitData has to clear each of them separately. The logic is right, but the idea that these two form one hand-off exists only in the condition inside CheckDead and in the comments around it.

Dead makes this harder to read. It tests isTreasureGot == false to pick the "destroy" animation and otherwise calls GoToUITreasure. So a field whose name sounds like "the treasure has been obtained" really answers a narrower question there: was this chest touched on this client as part of a hand-off? The negated comparison puts the exceptional-looking case first and leaves the reader to work out what the else branch stands for.

I want one field that holds the hand-off steps seen so far, typed by a small private flags enum. TouchedHere is the local touch, ActivePlayerGot is the active player's side, and Complete is the two combined. InitData then resets the progress with a single assignment to None, and CheckDead asks whether the hand-off is Complete, which is the question it was always asking.

A plain sequential state, such as waiting, touched, finished, looks tempting but does not fit. The two methods are independent: ActivePlayerDead sets its part without looking at the other, and it is a public override, so it can probably be reached from the message handler on another client before the local touch happens. A linear state would need an extra value for that order and transitions for both routes. Flags express an unordered pair directly. A counter would be worse still, because two local touches before the other side arrives would count as two steps, whereas setting the same bit twice changes nothing, just as assigning true twice does today.

I leave alreadyTaken out of the enum on purpose. It answers a different question, whether the chest has already been consumed, and that applies to offline pickups too, where a touch records no hand-off step. Folding it in would mix the progress of a networked exchange with the guard that keeps a chest from being taken twice, and Restore, which clears only that guard, would have to mask bits to leave the other two alone.

Take the client that owns the active player. Today GetMineTreasure turns isTreasureGot true, then its call to ActivePlayerDead turns the second boolean true, and CheckDead calls Dead. With the new field the value goes from 0 to 1 on the touch and to 3 in ActivePlayerDead; 3 masked with Complete is 3, so Dead runs at the same moment. It then finds TouchedHere present and calls GoToUITreasure, as it does now. The CheckDead at the end of GetMineTreasure still happens as well, and it still relies on Dead returning early once the chest is taken.

On another client the touch gives true and false today, so Dead waits. In the new form the value is 1, and 1 masked with 3 is 1, which is not Complete, so it waits too; a later ActivePlayerDead brings it to 3. In the reverse order the value is 2 first and the touch makes it 3. For an offline touch the value stays 0, and 0 masked with TouchedHere is not TouchedHere, so Dead plays "destroy", the same branch that isTreasureGot == false selects now.

The membership test needs some care. Comparing the masked value with non-zero would be wrong for Complete, since a single step would satisfy it. I therefore put the test in one small helper that compares the masked value with the requested steps, and both CheckDead and Dead use it. Enum.HasFlag would read just as well, but it needs .NET 4, and I cannot assume that this project's scripting runtime offers it, so the explicit mask is the safer choice.

In Dead I turn the condition round so that the hand-off branch comes first and the plain destroy animation becomes the else. Only the order in the text changes; each case still reaches the same call, and base.Dead still follows both. The header comment, the example in GetMineTreasure and the comment in Dead all name the old booleans, so they have to be reworded along with the code. The Flags attribute also needs the System namespace imported. The two booleans are private, so no other file can depend on them, and the stage creator and save-loading code go on using only the public members.

A test should pin down the four routes: a local touch followed by the active player's step, the same two in reverse, a repeated local touch without the second step, and a direct Dead with no steps recorded. The first two should consume the chest once and take the UI route, the third should leave it waiting, and the last should play "destroy". It is also worth checking that InitData clears a half-finished hand-off, so that a single step afterwards does not complete it.

@@ -2,10 +2,11 @@
  * Chest placed in the stage that drops its reward when a player touches it, with a two-step
  * hand-off in networked rooms. InitData resets the flags, registers the object and finds this
  * chest's colour entry by GameObject name; without an entry the chest is hidden. Offline, a touch
- * calls Dead at once. In a room, GetMineTreasure sets isTreasureGot, and Dead runs only after
- * ActivePlayerDead has also set isActivePlayerTreasureGot. Dead records the object key and counts
+ * calls Dead at once. In a room, GetMineTreasure records the TouchedHere step, and Dead runs only
+ * once ActivePlayerDead has also recorded ActivePlayerGot. Dead records the object key and counts
  * the broken box; ReLoadBattleInfo and SynchronizeBattleInfo apply saved runtime data.
  */
+using System;
 using System.Linq;
 using App.Api.DomainModel;
 using App.Api.EnumModel;
@@ -29,15 +30,32 @@
         /// Restore.
         /// </summary>
         private bool       alreadyTaken;
-        private bool       isTreasureGot;
-        private bool       isActivePlayerTreasureGot;
+
+        /// <summary>
+        /// The two halves of the networked hand-off. They can be recorded in either order.
+        /// </summary>
+        [Flags]
+        private enum HandOffSteps
+        {
+            None            = 0,
+            /// <summary>A player touched the chest on this client.</summary>
+            TouchedHere     = 1 << 0,
+            /// <summary>The active player's client has taken the chest.</summary>
+            ActivePlayerGot = 1 << 1,
+            Complete        = TouchedHere | ActivePlayerGot
+        }
+
+        /// <summary>
+        /// Hand-off steps seen since InitData. An offline touch records none.
+        /// </summary>
+        private HandOffSteps handOffSteps;
+
         public int         object_id;
 
         public void InitData()
         {
             this.alreadyTaken = false;
-            this.isTreasureGot = false;
-            this.isActivePlayerTreasureGot = false;
+            this.handOffSteps = HandOffSteps.None;
             this.SetObjectId();
 
             // Matching uses object_name equal to the GameObject name, so the scene object's name
@@ -76,7 +94,7 @@
 
         private void GetMineTreasure(UnitType unitType = UnitType.Player)
         {
-            this.isTreasureGot = true;
+            this.handOffSteps |= HandOffSteps.TouchedHere;
             this.DeadEffect();
 
             // Only when the active player belongs to this client does it send the RPC and set the
@@ -87,14 +105,14 @@
                 Singleton<MasterController>.Instance.Photon.photonView.RPC("CheckMapObjectBreak", PhotonTargets.Others, new object[] { objectId, (int)unitType });
                 this.ActivePlayerDead();
             }
-            // Example: on the owning client both flags are true here and Dead runs; on another
-            // client isActivePlayerTreasureGot is still false, so Dead waits.
+            // Example: on the owning client the hand-off is Complete by now; on another client
+            // Dead waits until ActivePlayerGot has been recorded as well.
             this.CheckDead();
         }
 
         public override void ActivePlayerDead(UnitType unitType = UnitType.Player)
         {
-            this.isActivePlayerTreasureGot = true;
+            this.handOffSteps |= HandOffSteps.ActivePlayerGot;
             this.CheckDead();
         }
 
@@ -104,9 +122,17 @@
             this.treasureAnimator.Play("destroy_temp");
         }
 
+        /// <summary>
+        /// True only when every one of the given steps has been recorded.
+        /// </summary>
+        private bool HasHandOffSteps(HandOffSteps steps)
+        {
+            return (this.handOffSteps & steps) == steps;
+        }
+
         private void CheckDead()
         {
-            if (this.isTreasureGot && this.isActivePlayerTreasureGot)
+            if (this.HasHandOffSteps(HandOffSteps.Complete))
             {
                 this.Dead();
             }
@@ -119,15 +145,15 @@
                 return;
             }
 
-            // Offline touches reach here with isTreasureGot false and play the destroy animation,
-            // while the networked path flies the reward to the UI.
-            if (this.isTreasureGot == false)
+            // The networked path flies the reward to the UI, while offline touches reach here
+            // without TouchedHere and play the destroy animation.
+            if (this.HasHandOffSteps(HandOffSteps.TouchedHere))
+            {
+                this.GoToUITreasure();
+            }
+            else
             {
                 this.treasureAnimator.Play("destroy");
-            }
-            else
-            {
-                this.GoToUITreasure();
             }
 
             base.Dead(unitType);
